RoiCoordinateFactory.Create always makes the inner part of an annulus or dual rectangle half the size of the outer one. A thin ring or a narrow frame cannot be produced from the picked points, so the stored rows have to be corrected afterwards.

Let callers pass the inner size, as a fraction of the outer size, as a third argument to Create. The inner part stays centred. For these two shapes, a fraction that is not strictly between 0 and 1 is rejected with ArgumentOutOfRangeException; other shapes ignore the value. Calls with two arguments must give the same results as today.

Two of the shapes that Create dispatches to have an inner part: the annulus, with outer radius R1 and inner radius R2, and the dual rectangle, which yields an outer box and a second box inside it. In both, the proportion between inner and outer is a literal in the arithmetic. The annulus stores R2 as r/2, and the dual rectangle computes rw and rh as r1 / 2 and r2 / 2, with the inner corner moved in by a quarter of each side.

Half is a reasonable starting shape, but it is the only one on offer. Create takes a shape type and a list of points, so a caller who knows that the ring to inspect is thin has no means of saying so. The remaining route is to take the returned Coordinate objects and recompute R2, or X, Y, R1 and R2 of the inner box, outside the factory. That duplicates the centring rule in a place that should not need to know it.

A third picked point might look like the natural way to give the inner size. I decide against it. The annulus builder only refuses lists with fewer than two points and describes itself as working from the first two, so a longer list is accepted today and would suddenly mean something else. The dual rectangle requires exactly two points, as the comment beside its check says. A single number beside the points fits both shapes and leaves the meaning of the list alone.

I express the number as a fraction of the outer size, not as an absolute radius or margin. The outer size is derived from the points inside the builder, so a caller with an absolute value would first have to repeat that calculation to know whether it fits. A fraction also means the same thing for a radius and for a box, which lets one argument serve both shapes. For the box it scales width and height alike, so the inner box keeps the proportions of the outer one.

For the entry point I prefer a second Create with three parameters over an optional parameter on the existing method. The tests call Create with a shape type and a list, and either form would compile for them. But an optional parameter changes the signature itself, which matters if something passes Create as a delegate or was built against the present signature. Keeping the two-parameter method and letting it forward a default of 0.5 avoids that question.

The default path has to give exactly the present numbers. For the annulus, multiplying by 0.5 and dividing by 2 are the same operation in floating point. For the dual rectangle, I compute the inner width first and then shift the corner by half of what is left over, (r1 - rw) / 2. With rw at half of r1, that is a quarter of r1, which is today's offset. Points (10,20) and (50,50) give an inner box of X 20, Y 27.5, R1 20 and R2 15 under the present lines, and the same under the new ones.

A different fraction shows the gain. With (0,0) and (20,10), the present lines can only give an inner box of X 5, Y 2.5, R1 10 and R2 5. With 0.8 passed, rw is 16 and rh is 8, the leftover 4 and 2 are split evenly, and the inner box becomes X 2, Y 1, R1 16 and R2 8. The outer box stays X 0, Y 0, R1 20 and R2 10. For an annulus on (0,0) and (8,12), R1 is 4 and R2 is always 2 today; a fraction of 0.75 gives R2 3, with the same centre and the same angles.

The quarter offset is the part that would be easy to miss. If only rw and rh followed the fraction and u2 and v2 kept r1 / 4 and r2 / 4, then 0.8 on that box would place a width of 16 at X 5, ending at 21 and sticking out of an outer box that ends at 20. Deriving the offset from the leftover margin keeps the box centred for any accepted value, and I leave a short comment there to say so.

The fraction needs limits. At 0 the inner part has no size, at 1 it coincides with the outer one, and beyond those the result is negative or larger than its container. I refuse all of these with ArgumentOutOfRangeException, since the argument itself is wrong, whereas InvalidOperationException here speaks about the points. The condition is written as the negation of "greater than 0 and less than 1", so NaN, for which both comparisons are false, is refused as well.

The check belongs in the two builders that use the value, through one shared helper, and it runs before they look at the points. Doing it in Create for every shape would make a point or a circle fail over a number that plays no part in it. The consequence is that a bad fraction is reported ahead of a wrong point count for an annulus or dual rectangle. No two-argument call can notice this, because 0.5 always passes.

I leave the dual rectangle's minimum width and height of 5 applying to the outer box only. The smallest accepted box already gets an inner box of 2.5 by 2.5 today, so there is no lower bound on the inner one to preserve, and a new one would probably surprise someone asking for a small fraction. The descriptions of both builders and the opening comment need to mention the fraction, since "half" becomes merely the default.

Tests should pin the two-argument results for both shapes first, including the inner corner. Then they should cover one larger fraction per shape, using the 0.8 and 0.75 cases above, because a fraction other than half is what exposes a wrong offset. Finally, 0, 1, a negative value and NaN should throw ArgumentOutOfRangeException for the annulus and the dual rectangle, while a rectangle given the same values should still return its normal row.

@@ -3,8 +3,9 @@
  * ROI. Create dispatches to one builder per shape, and each builder checks the point count and
  * throws InvalidOperationException when it is too low. Box shapes are normalised to their minimum
  * X and Y corner with width R1 and height R2, and both rectangle builders also enforce a minimum
- * width and height of 5. Round shapes are stored as a centre plus radii. Only the polygon and
- * dual-rectangle results set Position.
+ * width and height of 5. Round shapes are stored as a centre plus radii. The annulus and the dual
+ * rectangle have an inner part whose size relative to the outer one can be passed to Create, and
+ * is half when it is not. Only the polygon and dual-rectangle results set Position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,35 @@
 
 public static class RoiCoordinateFactory
 {
+    // Size of the inner part relative to the outer one when the caller does not choose it.
+    private const double DEFAULT_INNER_RATIO = 0.5;
+
+    /// <summary>
+    /// Same as the overload with an inner ratio, with the inner part of an annulus or dual
+    /// rectangle at half the size of the outer one.
+    /// </summary>
+    public static IEnumerable<Coordinate> Create(ShapeType shapeType, List<PointD> rawCoordinates)
+    {
+        return Create(shapeType, rawCoordinates, DEFAULT_INNER_RATIO);
+    }
+
     /// <summary>
     /// Any ShapeType without a builder here throws NotImplementedException.
     /// </summary>
-    public static IEnumerable<Coordinate> Create(ShapeType shapeType, List<PointD> rawCoordinates)
+    /// <param name="shapeType">Shape to build.</param>
+    /// <param name="rawCoordinates">Points picked by the user.</param>
+    /// <param name="innerRatio">
+    /// Size of the inner part of an annulus or dual rectangle as a fraction of the outer one,
+    /// greater than 0 and less than 1. Shapes without an inner part ignore it.
+    /// </param>
+    public static IEnumerable<Coordinate> Create(ShapeType shapeType, List<PointD> rawCoordinates, double innerRatio)
     {
         return shapeType switch
         {
             ShapeType.Point => CreatePointCoordinates(rawCoordinates),
             ShapeType.Rectangle => CreateRectangularCoordinates(rawCoordinates),
-            ShapeType.Annulus => CreateAnnulusCoordinates(rawCoordinates),
-            ShapeType.DualRectangle => CreateDualRectangularCoordinates(rawCoordinates),
+            ShapeType.Annulus => CreateAnnulusCoordinates(rawCoordinates, innerRatio),
+            ShapeType.DualRectangle => CreateDualRectangularCoordinates(rawCoordinates, innerRatio),
             ShapeType.Circle => CreateCircleCoordinates(rawCoordinates),
             ShapeType.Polygon => CreatePolygonCoordinates(rawCoordinates),
             _ => throw new NotImplementedException($"Shape type {shapeType} not implemented.")
@@ -81,15 +100,18 @@
     }
 
     /// <summary>
-    /// Builds an outer box from the bounding box of the two points and an inner box of half its
-    /// width and height centred in it. For example, (0,0) and (20,10) give an outer box of X 0, Y
-    /// 0, R1 20, R2 10 and an inner box of X 5, Y 2.5, R1 10, R2 5.
-    /// </summary>
-    private static IEnumerable<Coordinate> CreateDualRectangularCoordinates(List<PointD> coords)
+    /// Builds an outer box from the bounding box of the two points and an inner box centred in it,
+    /// whose width and height are the outer ones times innerRatio. For example, (0,0) and (20,10)
+    /// give an outer box of X 0, Y 0, R1 20, R2 10. The inner box is X 5, Y 2.5, R1 10, R2 5 for a
+    /// ratio of 0.5 and X 2, Y 1, R1 16, R2 8 for a ratio of 0.8.
+    /// </summary>
+    private static IEnumerable<Coordinate> CreateDualRectangularCoordinates(List<PointD> coords, double innerRatio)
     {
         const int REQUIRED_POINTS = 2;
         const int MIN_HEIGHT = 5;
         const int MIN_WIDTH = 5;
+
+        EnsureInnerRatio(innerRatio);
 
         // Unlike the other builders, this one requires exactly two points, so a third point is
         // rejected rather than ignored.
@@ -115,11 +137,13 @@
         if (r1 < MIN_WIDTH)
             throw new InvalidOperationException($"Minimum width required for Dual Rectangle: {MIN_WIDTH}");
 
-        var u2 = u1 + (r1 / 4);
-        var v2 = v1 + (r2 / 4);
-
-        var rw = r1 / 2;
-        var rh = r2 / 2;
+        var rw = r1 * innerRatio;
+        var rh = r2 * innerRatio;
+
+        // The space left over is split evenly on both sides, which keeps the inner box centred
+        // for every ratio.
+        var u2 = u1 + ((r1 - rw) / 2);
+        var v2 = v1 + ((r2 - rh) / 2);
 
         return new List<Coordinate>
         {
@@ -130,12 +154,15 @@
 
     /// <summary>
     /// Fits an annulus into the box spanned by the first two points. The outer radius R1 is half
-    /// the shorter side and the inner radius R2 is half of that, spanning angles 0 to 270. For
-    /// example, (0,0) and (8,12) give centre (4,6), R1 4 and R2 2.
-    /// </summary>
-    private static IEnumerable<Coordinate> CreateAnnulusCoordinates(List<PointD> coords)
-    {
-        const int REQUIRED_POINTS = 2;
+    /// the shorter side and the inner radius R2 is R1 times innerRatio, spanning angles 0 to 270.
+    /// For example, (0,0) and (8,12) give centre (4,6) and R1 4, with R2 2 for a ratio of 0.5 and
+    /// R2 3 for a ratio of 0.75.
+    /// </summary>
+    private static IEnumerable<Coordinate> CreateAnnulusCoordinates(List<PointD> coords, double innerRatio)
+    {
+        const int REQUIRED_POINTS = 2;
+
+        EnsureInnerRatio(innerRatio);
 
         if (coords.Count < REQUIRED_POINTS)
             throw new InvalidOperationException($"Coords to create a Point Coordinate needed: {REQUIRED_POINTS}, received: {coords.Count}");
@@ -153,12 +180,24 @@
                 X = middlePoint.X,
                 Y = middlePoint.Y,
                 R1 = r,
-                R2 = r/2,
+                R2 = r * innerRatio,
                 ThetaStart = 0,
                 ThetaEnd = 270
             }
         };
     }
+
+    /// <summary>
+    /// The inner part must have a size and be smaller than the outer one, so 0, 1 and everything
+    /// beyond them is refused.
+    /// </summary>
+    private static void EnsureInnerRatio(double innerRatio)
+    {
+        // Written as a negation so that NaN, which fails both comparisons, is refused as well.
+        if (!(innerRatio > 0 && innerRatio < 1))
+            throw new ArgumentOutOfRangeException(nameof(innerRatio), innerRatio, "Inner ratio must be greater than 0 and less than 1.");
+    }
+
     /// <summary>
     /// Only the first point is used, any further points are ignored, and Position keeps its
     /// default.
